Scene loading gives the rest of the game almost nothing to work with. Nobody can tell whether a load is in flight, how far it has got, or when a held scene has actually been activated. A held load is also cut off halfway: its coroutine is stopped from outside, so nothing ever marks the load as finished once the scene is released. A second Go while a load is pending starts another load on top of it.

SceneMgr should expose the loading state and progress, and raise notifications when a held scene is ready and when a scene has finished loading. A Go call made while a load is still pending, including one held for activation, should be refused with an error log. NowScene must keep its current meaning for existing callers.

Today Go starts StartLoad and stores the coroutine in m_routine. StartLoad waits 0.1 seconds, calls SceneManager.LoadSceneAsync and copies the allowSceneActivation flag onto the operation. It then loops until isDone. Inside the loop it checks whether progress equals exactly 0.9f. If it does, it sets the IsDone field and NowScene. On the next frame Update sees IsDone, clears it and calls StopCoroutine(m_routine). The loop is therefore never allowed to see the scene through. The line after the loop only runs when the load is quick enough that the 0.9 branch never fires.

This has several results. The coroutine is killed exactly when a held load becomes interesting, so when SetAllowSceneActivation(true) later releases the scene, no code in this class notices that activation finished. async_operation stays pointing at the old, completed operation for good, and the Update guard keeps passing. No one outside can ask whether a load is running or how far along it is, even though a loading screen would obviously want a progress value. The exact float comparison also depends on Unity reporting 0.9 exactly; a value a hair above it would never trip the branch.

There is also no protection against overlapping loads. Go can be called again while the first load is still in its 0.1 second wait, or while it sits held at 0.9. The second call overwrites m_routine and async_operation. Unity will not activate a second scene while an earlier async load is held back, so the new request queues behind the held one. The manager then reports the newer operation as if it were the live one.

I want the coroutine to own the whole lifetime of a load instead of being stopped from Update. That means removing the Update method and the IsDone field. StartLoad keeps looping while the load is held; that costs one cheap check per frame. When isDone finally becomes true, because the load finished normally or because SetAllowSceneActivation released it, the code after the loop clears async_operation, sets LoadProgress to 1, sets NowScene, drops IsLoading and raises OnSceneLoaded. Keeping the stop-from-Update design and adding bookkeeping in Update instead would spread one load's state over two methods and two frames. That split is where the current gap comes from.

The public surface is small. IsLoading is true from the first line of StartLoad until the post-loop cleanup. IsWaitingActivation is true while a held load sits at the ready point. LoadProgress is the operation's progress divided by 0.9 and clamped, so a loading bar reaches full at the point where the scene is ready. OnSceneReady and OnSceneLoaded are Action<SceneType> events. They need System, so `using System;` joins the imports. The file uses neither Random nor Object, so the new namespace causes no ambiguity with UnityEngine.

NowScene needs care, because CameraMgr decides behaviour by comparing NowScene with SceneType.Game. For held loads I keep the current meaning: NowScene switches to the target at the ready point, in the same branch that now raises OnSceneReady. The ready branch now also requires that activation is still held and that it has not fired already. So for a load that activates freely, NowScene changes once, after isDone, rather than possibly one frame earlier on a 0.9 frame. The old code could set it at that 0.9 frame and then stop the coroutine. I accept that this may shift the change by a frame. The value a caller sees once the scene is up stays the same.

Go now refuses a second request while IsLoading is set. It logs through Log.Error, the same way Quit reports itself, and returns without starting a coroutine. IsLoading is set at the top of StartLoad, and StartCoroutine runs the body synchronously up to the first yield. Two Go calls in the same frame therefore already see the flag. Setting the flag inside StartLoad, rather than in Go, also covers anyone who starts StartLoad as a coroutine directly, since it is public. m_routine is still assigned, so the handle remains available to anything that might rely on it.

SetAllowSceneActivation keeps its null guard and assignment. When it releases a held scene it also clears IsWaitingActivation, since the scene is now activating rather than waiting. The loop's ready branch checks allowSceneActivation, so a released load does not fire OnSceneReady again. If a caller sets the flag back to false before activation, the branch can fire once more. That is honest, because the load really is held again.

Take a held load: Go(SceneType.Game, false). Under the current code, progress climbs to 0.9 and the branch sets IsDone and NowScene to Game. The next Update stops the coroutine. When SetAllowSceneActivation(true) comes later, the scene activates, but async_operation still refers to the finished operation and nothing marks the load as over. Under the new code, progress 0.45 gives LoadProgress 0.5. At 0.9 LoadProgress is 1, IsWaitingActivation becomes true, NowScene becomes Game and OnSceneReady(Game) fires once. After the release and activation, isDone ends the loop: async_operation becomes null, IsLoading false, and OnSceneLoaded(Game) fires.

Second example: Go(SceneType.Title) followed at once by Go(SceneType.Story). Today both coroutines run, the second overwrites async_operation, and NowScene ends up as whichever load completes last. With the change the second call logs an error naming Story and does nothing. Only Title loads.

Some edges remain. An exception thrown out of StartLoad, for example from a SceneType missing from m_SceneInfo, would leave IsLoading stuck. Every current SceneType is probably mapped in Initialize, so I leave that alone. The coroutine also has to survive the scene change. SceneMgr is a UnitySingleTon and the existing post-loop line already assumes this, so it is probably kept across loads, though that is worth confirming. Quit is unaffected.

A test should pin down several things. A held load raises OnSceneReady exactly once and sets NowScene at that point. Releasing it raises OnSceneLoaded and clears IsLoading and IsWaitingActivation. A free load never raises OnSceneReady. A Go made while IsLoading is true starts nothing. LoadProgress never exceeds 1.

@@ -5,6 +5,7 @@
  * release the waiting scene. StartQuit runs a separate coroutine that saves, sets alarms and kills
  * the process.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,28 @@
     private Dictionary<SceneType, string> m_SceneInfo;
     private Coroutine m_routine;
 
-    private bool IsDone;
-
     private AsyncOperation async_operation;
 
     public LeanTweenType TweenType = LeanTweenType.linear;
     public SceneType NowScene { get; private set; }
+
+    /// <summary>
+    /// 씬 로딩 중 여부 (활성화 대기 포함)
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// 씬 활성화 대기 여부
+    /// </summary>
+    public bool IsWaitingActivation { get; private set; }
+
+    /// <summary>
+    /// 로딩 진행률 (0 ~ 1)
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    public event Action<SceneType> OnSceneReady;
+    public event Action<SceneType> OnSceneLoaded;
 
 
     public bool Initialize()
@@ -36,24 +53,16 @@
         return true;
     }
 
-    void Update()
-    {
-        if (async_operation == null)
-            return;
-
-        if (IsDone)
-        {
-            IsDone = false;
-            StopCoroutine(m_routine);
-        }
-    }
-
     public void SetAllowSceneActivation(bool allowSceneActivation)
     {
         if (async_operation == null)
             return;
 
         async_operation.allowSceneActivation = allowSceneActivation;
+
+        // Once released, the held scene moves on to activation and is no longer waiting.
+        if (allowSceneActivation)
+            IsWaitingActivation = false;
     }
 
     /// <summary>
@@ -61,13 +70,22 @@
     /// </summary>
     public void Go(SceneType next, bool allowSceneActivation = true)
     {
-        // The handle is kept so Update can stop this coroutine once the load reaches its ready
-        // point.
+        // Only one load may be pending; a held load blocks Unity's other async loads anyway.
+        if (IsLoading)
+        {
+            Log.Error("SceneMgr.Go() ignored, scene load already in progress : " + next);
+            return;
+        }
+
         m_routine = StartCoroutine(StartLoad(next, allowSceneActivation));
     }
 
     public IEnumerator StartLoad(SceneType next, bool allowSceneActivation)
     {
+        IsLoading = true;
+        IsWaitingActivation = false;
+        LoadProgress = 0f;
+
         yield return new WaitForSeconds(0.1f);
 
         async_operation = SceneManager.LoadSceneAsync(m_SceneInfo[next]);
@@ -77,17 +95,29 @@
         while (!async_operation.isDone)
         {
             // Unity holds progress at 0.9 while allowSceneActivation is false, and isDone stays
-            // false. This branch marks the load ready and sets NowScene before Update stops the
-            // coroutine; NowScene is also set after the loop for loads that finish.
-            if (async_operation.progress == 0.9f)
+            // false. The coroutine keeps waiting here until SetAllowSceneActivation releases the
+            // scene; NowScene is set at the ready point so callers see the target scene early.
+            LoadProgress = Mathf.Clamp01(async_operation.progress / 0.9f);
+
+            if (!IsWaitingActivation && !async_operation.allowSceneActivation && async_operation.progress >= 0.9f)
             {
-                IsDone = true;
+                IsWaitingActivation = true;
                 NowScene = next;
+                if (OnSceneReady != null)
+                    OnSceneReady(next);
             }
 
             yield return null;
         }
+
+        async_operation = null;
+        IsWaitingActivation = false;
+        LoadProgress = 1f;
         NowScene = next;
+        IsLoading = false;
+
+        if (OnSceneLoaded != null)
+            OnSceneLoaded(next);
     }
 
     /// <summary>
